Sorting a log by time can shuffle records that share the same timestamp, so the point sequence inside one second may no longer match the recorded order. Records with equal times should keep the order they had before the sort, because the path depends on that sequence.

SortByTime copies each row into an object array, sorts the list with LogTimeComparer and writes the arrays back as new rows. The comparer looks only at element 3 and returns 0 when the two times are equal. ArrayList.Sort makes no promise about the order of elements that compare as equal, and the existing comment admits that such rows may change places. Loggers probably record several points per second, or store times cut to whole seconds, so ties are likely to be ordinary data.

I want the tie decided by where the row stood before the sort. The simplest carrier for that is the array itself: I make it one element longer than the column count and put the row index in the last slot. The comparer then falls back to that number when the times match. A DataView or a different sorting routine could also do the job, but either would replace the mechanism and possibly the treatment of odd Time values, whereas this leaves comparisons of different times exactly as they are. The cost is one extra slot and one boxed int per row while sorting.

Take rows A at 10:00:05, B at 10:00:05 and C at 10:00:04, in that order. Today C must come first, but A against B gives 0, so both C, A, B and C, B, A are allowed results. With the position included, A carries 0 and B carries 1, the comparison gives a negative number, and only C, A, B is possible. Two different rows never compare as equal any more, and sorting an already sorted log leaves it as it was.

The extra element must not reach the table. The loop that writes rows back runs to cols, so it stops before the position, and I note that there because the longer array could surprise a reader. A DBNull Time still fails the cast as before. A table of just three columns still cannot be sorted, though the comparer now meets the position at index 3 and fails on the cast instead of the index. A test should use a few dozen rows with many repeated times and a running number in another column, then check that times ascend and that the numbers ascend within each time.

@@ -412,9 +412,13 @@
       /// </summary>
       public int Compare(object x, object y)
       {
-        DateTime t1 = (DateTime)((object[])x)[3];
-        DateTime t2 = (DateTime)((object[])y)[3];
-        if (t1 == t2) return 0;
+        object[] a = (object[])x;
+        object[] b = (object[])y;
+        DateTime t1 = (DateTime)a[3];
+        DateTime t2 = (DateTime)b[3];
+        // The last element is the row position before sorting; it keeps rows with equal times in
+        // their recorded order.
+        if (t1 == t2) return ((int)a[a.Length - 1]).CompareTo((int)b[b.Length - 1]);
         else if (t1 < t2) return -1;
         else return 1;
       }
@@ -428,14 +432,16 @@
     {
       System.GC.Collect();
       // Each row is copied into an object array, the table is emptied, the arrays are sorted and
-      // then added back as new rows. ArrayList.Sort is not stable, so rows with equal times may
-      // change order. DataRow references held from before the sort no longer belong to Records.
+      // then added back as new rows. ArrayList.Sort is not stable, so each array also carries its
+      // row position, and rows with equal times keep their order. DataRow references held from
+      // before the sort no longer belong to Records.
       ArrayList AL = new ArrayList();
       int cols = Records.Columns.Count;
       int rows = Records.Rows.Count;
       for (int i = 0; i < rows; i++)
       {
-        object[] item = new object[cols];
+        object[] item = new object[cols + 1];
+        item[cols] = i;
         DataRow A = Records.Rows[i];
         for (int j = 0; j < cols; j++)
         {
@@ -448,6 +454,7 @@
       AL.Sort(new LogTimeComparer());
       for (int i = 0; i < rows; i++)
       {
+        // Only the first cols elements are cell values; the row position is not written back.
         object[] item = (object[])AL[i];
         DataRow A = Records.NewRow();
         for (int j = 0; j < cols; j++)
